Every HTTP transfer today downloads bodies uncompressed. XML feeds and other text compress very well, so large downloads use far more bandwidth and time than they need to. A caller who asks for gzip through the extra headers gets the compressed bytes back as they are, and DownloadXml then rejects them as malformed. Please add an opt-in setting that asks servers for gzip and hands callers the decoded body. Progress reporting, cancelation and the Content-Length check must keep working. With the setting off, behaviour must stay exactly as it is.

Every request is built by CreateRequest, which sets the user agent, the proxy, the caller's extra Headers and the optional Pragma header. Nothing there advertises an Accept-Encoding. TransferData reads the response stream in blocks of constBlockSizeInBytes and writes each block straight into mDownloadedContentStream. It compares bytesDownloaded with response.ContentLength for progress events, and it throws ContentLengthMismatchException when the counts differ after the loop. Everything therefore assumes that the bytes on the wire are the bytes the caller wants. That holds only as long as nobody negotiates a content encoding.

The gap shows in two ways. Servers never compress for us, so a text-heavy download costs its full size. And if a caller adds Accept-Encoding: gzip through Headers, the server complies, but the gzip bytes land in mDownloadedContentStream unchanged. DownloadData then returns binary noise. DownloadXml decodes that noise with a StreamReader and fails in LoadXml, so the caller gets UnexpectedContentException for a perfectly good document.

I want an opt-in boolean property, RequestCompressedContent, off by default. When it is set, CreateRequest asks for gzip and TransferData decodes a gzip body before the caller sees it. With the property off, no new header is sent and the read loop writes into mDownloadedContentStream exactly as today. The only callers I know of construct HttpClient with a user agent, and that remains as it is.

The first design question is whether to let HttpWebRequest do the work by setting AutomaticDecompression. That would be a single line, but it hides the wire bytes from us. Once the framework decodes, ContentLength and bytesDownloaded no longer describe the same thing. Depending on the framework version the length is either dropped or left to mismatch the decoded count. The progress events and the mismatch check are the main value of the read loop, and I do not want to rely on framework details for them. So I decode myself with GZipStream from System.IO.Compression, which needs one new using line.

The second question is when to decode. Wrapping responseStream in a GZipStream inside the loop would make bytesDownloaded count decoded bytes, which breaks the comparison with Content-Length. Instead, when the response is gzip, the loop collects the wire bytes into a MemoryStream. That stream is held in a local, receivedContentStream, which otherwise simply points at mDownloadedContentStream. Progress and the length check keep counting exactly what the server sent. Only once the body is complete and has passed the length check is it decoded into mDownloadedContentStream. A truncated body is therefore still reported as ContentLengthMismatchException before any decoding is attempted.

I ask only for gzip, not gzip and deflate. HTTP's deflate is specified as zlib-wrapped, but servers send both wrapped and raw forms, and DeflateStream reads only the raw one. Advertising deflate would invite bodies that decode on some servers and fail on others. For recognising the response, IsGzipEncoding accepts gzip and its old alias x-gzip, case-insensitively and after trimming. Anything else, including an empty or missing Content-Encoding, is taken as plain and copied straight through.

In CreateRequest the header is added only when the caller's Headers do not already carry an Accept-Encoding. A caller who has chosen an encoding keeps that choice. I set the header through the WebHeaderCollection indexer with HttpRequestHeader.AcceptEncoding rather than calling Add, so nothing is appended to an existing value. CanConnect also goes through CreateRequest and will send the header when the property is on. That is harmless, because it only closes the response.

Decoding is allowed only while RequestCompressedContent is set, not whenever the server says gzip. A server that sends gzip unasked today gives the caller raw bytes, and I do not want that to change for callers who leave the property off. The property is read once when the request is built and again when the response arrives. Changing it mid-transfer is not a case I try to make consistent.

A corrupt gzip body makes GZipStream throw InvalidDataException. Left alone, this would reach the generic catch in TransferData and land in mError as a bare decoder error. DecodeGzip turns it into UnexpectedContentException(mUri), the same exception DownloadXml already uses for content it cannot accept, so callers get one kind of failure for "the server sent something unusable". Some decoded bytes may already have been written by then, but mError is set, so the transfer counts as failed. GZipStream is created without leaveOpen, so disposing it also disposes the temporary MemoryStream.

Cancelation needs a decision. Today, cancelling from the progress event returns with whatever was read so far in mDownloadedContentStream. For a gzip body, what was read so far is an incomplete compressed stream sitting in the temporary MemoryStream. Decoding it would at best give a prefix and at worst throw. I drop it undecoded, so a canceled gzip transfer delivers no bytes, and I update the comment beside the return to say so. DownloadXml returns null on cancel anyway, so it is unaffected. For DownloadData this is a visible difference, but only with the new property on.

mResponseHeaders still holds the server's headers unchanged. With gzip they show Content-Encoding: gzip and a Content-Length for the compressed size, while the delivered body is the decoded one. I leave them as they are: they are what the server sent, and rewriting them would make the logged headers lie. The property's doc comment says bodies are decoded, and the file's opening comment gains a sentence explaining the wire-versus-decoded split.

Take an XML document of 20000 bytes that the server compresses to 4000 bytes and sends with Content-Length 4000 and Content-Encoding gzip. Under the present lines this only happens when the caller adds the header itself. Progress then reaches 4000 of 4000, the length check passes, and 4000 gzip bytes are returned, which DownloadXml rejects with UnexpectedContentException. Under the new lines, with the property on, the request carries Accept-Encoding: gzip and the loop fills the MemoryStream. Progress events still end at 4000 of 4000 and the length check compares 4000 with 4000. Then 20000 decoded bytes go into mDownloadedContentStream, and DownloadXml parses and returns the document.

Now suppose the property is on but the server ignores the header and sends the 20000 plain bytes with Content-Length 20000. decodeGzip is false, so receivedContentStream is mDownloadedContentStream itself. The transfer behaves exactly as today: at least three reads (8192, 8192, 3616), each followed by a progress event, and a successful length check.

Tests should pin down several cases. With the property off, no Accept-Encoding is sent and a body is returned byte for byte. With it on, a gzip response is decoded, and progress totals equal the wire Content-Length. A gzip response whose length mismatches still produces ContentLengthMismatchException. A corrupt gzip body leaves UnexpectedContentException in mError. A caller-supplied Accept-Encoding is not overwritten. A canceled gzip transfer reports canceled and delivers no bytes.

@@ -5,10 +5,13 @@
  * mUri, mUploadContent and mUploadContentType, copies the body into mDownloadedContentStream and
  * leaves headers, cancelation and any failure in mResponseHeaders, mCanceled and mError instead of
  * throwing. CreateHttpException reads mHttpWebRequest, so TransferData stores the request there
- * first.
+ * first. With RequestCompressedContent set, requests ask for gzip and a gzip body is decoded before
+ * it reaches mDownloadedContentStream, while progress events and the length check keep counting the
+ * bytes received on the wire, which is what Content-Length describes.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -25,6 +28,16 @@
 		private const int constBlockSizeInBytes = 8192;
 
 		private const String constAkamaiDebugPragma = "akamai-x-cache-on, akamai-x-get-cache-key, akamai-x-get-true-cache-key, akamai-x-serial-no";
+
+		private const String constGzipEncoding = "gzip";
+
+		/// <summary>
+		/// When set, every request advertises Accept-Encoding: gzip unless Headers already names an
+		/// encoding, and a response with Content-Encoding gzip (or its old alias x-gzip) is decoded
+		/// before it is stored. Response headers are left as the server sent them. Off by default,
+		/// so bodies are delivered exactly as received.
+		/// </summary>
+		public bool RequestCompressedContent { get; set; }
 
 		public override byte[] DownloadData(Uri uri, out bool canceled, out WebHeaderCollection responseHeaders)
 		{
@@ -94,6 +107,10 @@
 			request.Headers.Add(Headers);
 			if (EnableAkamaiDebugLogging)
 				request.Headers.Add("Pragma", constAkamaiDebugPragma);
+			// Only gzip is asked for: deflate is sent both raw and zlib-wrapped in practice, and
+			// DeflateStream reads only the raw form. An Accept-Encoding from Headers wins.
+			if (RequestCompressedContent && request.Headers[HttpRequestHeader.AcceptEncoding] == null)
+				request.Headers[HttpRequestHeader.AcceptEncoding] = constGzipEncoding;
 
 			return request;
 		}
@@ -125,11 +142,15 @@
 					// -1 when the response advertises no length.
 					long contentLength = response.ContentLength;
 					long bytesDownloaded = 0;
+					// A gzip body is gathered as received and decoded only once it is complete, so
+					// the progress events and the length check below keep counting wire bytes.
+					bool decodeGzip = RequestCompressedContent && IsGzipEncoding(response.ContentEncoding);
+					Stream receivedContentStream = decodeGzip ? new MemoryStream() : mDownloadedContentStream;
 					byte[] buffer = new byte[constBlockSizeInBytes];
 					int count;
 					while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						mDownloadedContentStream.Write(buffer, 0, count);
+						receivedContentStream.Write(buffer, 0, count);
 						bytesDownloaded += count;
 
 						// Bytes are still copied when the length is unknown or nobody listens;
@@ -143,7 +164,8 @@
 						{
 							mCanceled = true;
 							// Returning here disposes the response with the rest unread and skips
-							// the length check below.
+							// the length check below. A gzip body read so far is dropped undecoded,
+							// since an incomplete compressed stream cannot be decoded reliably.
 							return;
 						}
 					}
@@ -152,6 +174,12 @@
 					// throws with 10000 and 6000, and the catch below stores it in mError.
 					if (contentLength >= 0 && bytesDownloaded != contentLength)
 						throw new ContentLengthMismatchException(mUri, contentLength, bytesDownloaded);
+
+					if (decodeGzip)
+					{
+						receivedContentStream.Position = 0;
+						DecodeGzip(receivedContentStream, mDownloadedContentStream);
+					}
 				}
 			}
 			catch (WebException ex)
@@ -161,6 +189,38 @@
 			catch (Exception ex)
 			{
 				mError = ex;
+			}
+		}
+
+		private static bool IsGzipEncoding(String contentEncoding)
+		{
+			if (contentEncoding == null)
+				return false;
+
+			String encoding = contentEncoding.Trim();
+			return String.Equals(encoding, constGzipEncoding, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Decodes a complete gzip body into target; corrupt data is reported as unexpected content
+		/// rather than as a bare decoder error. Disposing the GZipStream disposes compressedContent.
+		/// </summary>
+		private void DecodeGzip(Stream compressedContent, Stream target)
+		{
+			try
+			{
+				using (GZipStream gzipStream = new GZipStream(compressedContent, CompressionMode.Decompress))
+				{
+					byte[] buffer = new byte[constBlockSizeInBytes];
+					int count;
+					while ((count = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+						target.Write(buffer, 0, count);
+				}
+			}
+			catch (InvalidDataException)
+			{
+				throw new UnexpectedContentException(mUri);
 			}
 		}
 
